Normalizing a vector only recognises a length of exactly zero, so a difference of two nearly equal points, which is little more than rounding noise, comes back as a confident unit direction. Measuring the angle between two vectors has a fixed cut-off on the product of their lengths, so two short but valid vectors can report 0 while a noise vector paired with a long one reports a real angle. Callers should be able to state the shortest length they trust, judged per vector, when normalizing (copying or in place) and when measuring angles. Calls that state nothing must behave as today.

Three operations here have to decide whether a vector has a direction at all: Normalized, Normalize and AngleTo. Normalized and Normalize ask whether the norm is exactly zero. AngleTo multiplies the two squared norms, takes one square root and compares the result with 1e-18. Neither rule can be influenced by the caller, and the two do not agree with each other.

The exact check protects against 0/0 and nothing else. Take {3e-12, 4e-12}, the kind of residue left after subtracting two coordinates that should have been equal. Its norm is about 5e-12, which is not zero, so Normalized returns roughly {0.6, 0.8}. That is the same answer {3, 4} gives, and nothing in the result tells the caller that one of them is noise.

The angle has a different weakness, because its cut-off applies to the product of the lengths. For {1e-10, 0} and {0, 1e-10} the denominator is 1e-20, below 1e-18, so the reported angle is 0 although the vectors are perpendicular. For {1e-12, 0} and {0, 1} the denominator is 1e-12, well above the cut-off, so the method reports π/2 even if the first vector is meaningless at the caller's scale.

No single constant fixes this. How short is too short depends on the units and the measurement noise, and only the caller knows those. Raising the built-in values would also change results that existing code probably relies on. So I want the threshold to be an argument, with the current behaviour kept for every call that does not supply one.

I use an extra overload on each method and not an optional parameter on the existing signature. An optional parameter would stop a method such as Normalized from converting to a one-argument delegate, which some code in the assembly may depend on. Separate overloads leave the present signatures as they are, and the extension syntax reads naturally with the threshold as the last argument.

The rule itself belongs in one private helper, IsNegligibleNorm, because the three methods should never drift apart on it. It answers true when the norm is exactly zero or when it is less than minNorm. The comparison is strict, so a vector whose length equals the threshold still counts as usable, matching the way the present angle code uses a strict less-than.

Keeping the exact-zero test inside the helper matters more than it looks. With only norm < minNorm, a threshold of 0 would let a zero vector through to the division and produce NaN. With both tests, 0 means exactly today's rule. A negative or NaN threshold also falls back to that rule, since the second comparison is then false for every norm, so I see no need to reject such arguments with an exception.

A NaN norm deserves a look too. Today NaN is not equal to zero, so Normalized and Normalize divide by it and the NaN spreads into the result. In the helper both comparisons are false for NaN, so the division still happens and bad input stays visible. Turning it into a quiet zero vector would hide the fault.

With that in place the one-argument Normalized and Normalize can simply forward a threshold of 0. {3, 4} still gives {0.6, 0.8}, and {0, 0} still gives a zero array or is filled with zeros. For {3e-12, 4e-12} and a threshold of 1e-9, the copying form returns a fresh {0, 0} and the in-place form overwrites the array with zeros. Without a threshold both still give about {0.6, 0.8}.

AngleTo cannot forward in the same way, because its existing cut-off is on the product and no per-vector threshold reproduces that. I leave the two-argument form's calculation alone and give the new overload its own body. It computes each norm, returns 0 if either is negligible, and otherwise clamps and takes the arc cosine as now. Returning 0 keeps the convention that form already uses for a missing direction.

With a threshold of 0 the new overload gives π/2 for {1e-10, 0} and {0, 1e-10}, because neither norm is zero and the dot product is 0. With 1e-9 it returns 0, since both are too short. For {1e-12, 0} and {0, 1} a threshold of 1e-9 also returns 0, where the two-argument form gives π/2. So a caller can be stricter or more permissive than the fixed rule.

The denominator in the new overload is the product of the two norms and not the root of the product of squares. For very short vectors the product of squares can underflow to zero while both norms are still nonzero, which would bring back the division by zero. The price is a second square root and slightly different rounding: {1, 1} against itself gives about 2e-8 radians instead of exactly 0. That is harmless for an angle, but the doc comment should say so, so nobody expects bit-for-bit agreement.

The comments need care as well. The note in AngleTo says that below 1e-18 one of the vectors is treated as zero, which hides that the test is on the product, so I want it to say that and point at the per-vector alternative. The note in Normalize that tiny nonzero norms are always divided through stops being true once a threshold exists. The overview at the top should mention the option too.

Tests should pin the compatibility side first: the short forms on {3, 4}, on a zero vector and on {3e-12, 4e-12}, plus the two-argument angle for the pair of 1e-10 vectors still giving 0. Then the new side: lengths just below, equal to and above the threshold, a zero vector with thresholds of 0 and -1, a NaN element still yielding NaN, the copying form leaving its input untouched, and the angle returning 0 whichever of the two vectors is the short one.

@@ -2,7 +2,8 @@
  * Supplies extension methods that treat arrays as numeric vectors, plus a few statistics and
  * formatting helpers. Each arithmetic operation comes in two overloads: one allocates a fresh
  * array and passes it to the other, which writes into a caller-supplied result array. Dot is the
- * base for NormSquared, Norm, Normalized, Normalize and AngleTo. The remaining helpers handle
+ * base for NormSquared, Norm, Normalized, Normalize and AngleTo. The last three also accept a
+ * minimum length; anything shorter counts as having no direction. The remaining helpers handle
  * sample spread statistics, index lookup, pair listing, English ordinal suffixes and MATLAB-style
  * array text. No state is shared, so the methods can be called in any order.
  */
@@ -99,28 +100,58 @@
         [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don\'t access instance data should be static", Justification = "Required for compatibility with external consumer code that does not reference Geometry directly.")]
         public static double Norm(this double[] a) => Math.Sqrt(a.Dot(a));
         /// <summary>
+        /// Decides whether a vector of this length is too short to have a usable direction. An
+        /// exactly zero norm always is, so a minNorm that is 0, negative or NaN leaves only that
+        /// check. A norm equal to a positive minNorm is still usable. A NaN norm is not
+        /// negligible, so bad input carries through to the caller's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsNegligibleNorm(double norm, double minNorm) => norm == 0 || norm < minNorm;
+        /// <summary>
         /// Returns a new array and leaves a unchanged. For example, {3, 4} has norm 5 and becomes
         /// {0.6, 0.8}. An exactly zero norm returns a new all-zero array of the same length instead
         /// of dividing.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don\'t access instance data should be static", Justification = "Required for compatibility with external consumer code that does not reference Geometry directly.")]
-        public static double[] Normalized(this double[] a) => a.Norm() is var norm and not 0 ? a.Select(e => (e / norm)).ToArray() : a.ZerosLike();
-        /// <summary>
-        /// In-place counterpart of Normalized.
+        public static double[] Normalized(this double[] a) => a.Normalized(0);
+        /// <summary>
+        /// Like Normalized without a minimum, but a vector shorter than minNorm also returns a new
+        /// all-zero array, so that rounding noise is not scaled up into a unit direction. For
+        /// example, {3e-12, 4e-12} has norm 5e-12 and becomes {0, 0} when minNorm is 1e-9. The
+        /// minimum is in the same units as the elements of a.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don\'t access instance data should be static", Justification = "Required for compatibility with external consumer code that does not reference Geometry directly.")]
+        public static double[] Normalized(this double[] a, double minNorm) =>
+            a.Norm() is var norm && !IsNegligibleNorm(norm, minNorm)
+                ? a.Select(e => (e / norm)).ToArray()
+                : a.ZerosLike();
+        /// <summary>
+        /// In-place counterpart of Normalized. Only an exactly zero norm is filled with zeros here;
+        /// the overload with a minimum length also covers vectors that are merely too short.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SuppressMessage("Usage", "CA1806:Do not ignore method results", Justification = "Fill zeros call.")]
         [SuppressMessage("Performance", "HAA0502:Explicit new reference type allocation", Justification = "Unavoidable new with few-object wrapper struct.")]
         [SuppressMessage("Major Code Smell", "S2178:Short-circuit logic should be used in Boolean contexts", Justification = "Explicit method definition.")]
-        public static void Normalize(this double[] a)
+        public static void Normalize(this double[] a) => a.Normalize(0);
+        /// <summary>
+        /// In-place counterpart of Normalized with a minimum length. A vector shorter than minNorm
+        /// is overwritten with zeros, so its original elements are lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [SuppressMessage("Usage", "CA1806:Do not ignore method results", Justification = "Fill zeros call.")]
+        [SuppressMessage("Performance", "HAA0502:Explicit new reference type allocation", Justification = "Unavoidable new with few-object wrapper struct.")]
+        [SuppressMessage("Major Code Smell", "S2178:Short-circuit logic should be used in Boolean contexts", Justification = "Explicit method definition.")]
+        public static void Normalize(this double[] a, double minNorm)
         {
             // The norm is computed once before the loop, so every element is divided by the
             // original length and not by one shrinking as elements change.
             double norm = a.Norm();
-            // A zero vector stays all zeros, which avoids 0/0 = NaN. The check is exact, so tiny
-            // nonzero norms are still divided through.
-            if (norm == 0)
+            // A zero vector stays all zeros, which avoids 0/0 = NaN. With a minNorm of 0 the check
+            // is exact, so tiny nonzero norms are still divided through.
+            if (IsNegligibleNorm(norm, minNorm))
                 a.Fill(0);
             else
                 for (int i = 0; i < a.Length; ++i)
@@ -135,10 +166,29 @@
         {
             // Multiplying the squared norms and taking one square root saves a second Sqrt.
             double denom = Math.Sqrt(a.NormSquared() * v.NormSquared());
-            // Below 1e-18, one of the vectors is treated as zero and the angle is reported as 0.
+            // The cut-off applies to the product of the two lengths: below 1e-18 the angle is
+            // reported as 0, even if both vectors are short but nonzero. The overload with a
+            // minimum length checks each vector by itself instead.
             // Otherwise the result lies in [0, π]. Rounding can push the ratio slightly past ±1,
             // so it is clamped to that range before Acos.
             return denom < 1e-18 ? 0 : Math.Acos(Math.Clamp(a.Dot(v) / denom, -1.0, 1.0));
+        }
+        /// <summary>
+        /// Returns radians, or 0 when either vector is zero or shorter than minNorm. For example,
+        /// {1e-10, 0} and {0, 1e-10} give π/2 when minNorm is 0, but 0 when it is 1e-9. Rounding
+        /// differs slightly from the overload without a minimum, so parallel vectors can give an
+        /// angle around 1e-8 instead of exactly 0.
+        /// </summary>
+        [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don\'t access instance data should be static", Justification = "Required for compatibility with external consumer code that does not reference Geometry directly.")]
+        public static double AngleTo(this double[] a, double[] v, double minNorm)
+        {
+            double normA = a.Norm();
+            double normV = v.Norm();
+            if (IsNegligibleNorm(normA, minNorm) || IsNegligibleNorm(normV, minNorm))
+                return 0;
+            // Multiplying the norms, not their squares, keeps the denominator from underflowing to
+            // zero for very short vectors. The ratio is clamped for the same reason as above.
+            return Math.Acos(Math.Clamp(a.Dot(v) / (normA * normV), -1.0, 1.0));
         }
 
         /// <summary>
